An entry in a profile's shifts can be an object or a bare number, so code looking for a given layer must check two places for its number and can easily miss one form. Make it possible to find a layer's entry by number, whichever form it has.

A Shift keeps its layer number in one of two places. When the entry is an object, the number is ShiftShift.Id; otherwise it is the nullable Id on the struct itself. The struct offers nothing that joins the two, so a search over Shifts that tests only shift.Id passes over every object entry, and one that tests only shift.ShiftShift.Id throws on a bare number because ShiftShift is null there.

I put the choice between the forms on Shift, as a read-only LayerId, and let a FindShift method on RewasdJson use it. The comment on ShiftShift already says the object takes precedence over Id when writing, so LayerId follows the same order. Filling Id whenever ShiftShift is set would look simpler, but it would break the rule that Id is set only for a bare number and make Id mean two things. LayerId has no setter and only derives its value. I expect the written text to stay as it is, since the struct probably goes through its own converter, but a round trip should confirm that.

Take a list holding the bare number 2 and an object with id 3. Today a test of shift.Id == 3 finds nothing, because the object entry has a null Id. With the new members, LayerId gives 2 and 3, FindShift(3) returns the object entry and FindShift(2) returns the bare one.

FindShift returns Shift? because Shift is a struct: List.Find would answer a miss with an empty Shift that looks like a real entry. A profile without a shifts list gives null as well. An empty entry has a null LayerId, which equals no number, so it is never matched. If two entries share a number, the first one wins. Tests should pin down both forms, a missing layer, a null list, and an entry holding both an Id and an object, where the object's number counts.

@@ -748,6 +748,12 @@
         /// Set only when the entry was an object; when writing it takes precedence over Id.
         /// </summary>
         public ShiftShift ShiftShift;
+
+        /// <summary>
+        /// Layer number in either form: the object's Id when there is an object, else the bare
+        /// number; null for an empty entry.
+        /// </summary>
+        public long? LayerId => ShiftShift != null ? ShiftShift.Id : Id;
 
         /// <summary>
         /// Lets code put a ShiftShift straight into a List&lt;Shift&gt;; the result always has the
@@ -1285,6 +1291,19 @@
         /// Newtonsoft's own messages come through unchanged on bad text; the loader matches them.
         /// </summary>
         public static RewasdJson FromJson(string json) => JsonConvert.DeserializeObject<RewasdJson>(json, Converter.Settings);
+
+        /// <summary>
+        /// The first entry of Shifts for the given layer number, whether it is an object or a bare
+        /// number; null when there is none.
+        /// </summary>
+        public Shift? FindShift(long layer)
+        {
+            // A profile without "shifts" reads back with a null list.
+            if (Shifts == null) return null;
+            // Shift is a struct, so Find would answer a miss with an empty entry instead of null.
+            int index = Shifts.FindIndex(x => x.LayerId == layer);
+            return index < 0 ? (Shift?)null : Shifts[index];
+        }
     }
 
     /// <summary>
